When an elongation is calculated, callers get only the rounded value and one combined warning string. To tell an over-range angle from an uncalibrated trade size, they would have to parse that text, which joins both messages with a semicolon. The value before rounding is also thrown away, so a report cannot show why, for example, 1.375 in was chosen. The result should also say, separately and reliably, which validation check failed and give the unrounded elongation. Existing callers that read the rounded value and test the warning for null must see no difference.

Today CalculateInches returns an ElongationResult with two members, RoundedInches and Warning. Two checks can produce a warning. The first fires when angleDegrees is greater than MaximumAngleDegrees + 0.01. The second fires when no entry in CalibratedTradeSizesInches lies within 0.01 inch of nominalSizeInches. If both fire, their messages are joined with "; " into one string. A caller that wants to react differently to each case, for example by marking only the size cell of a schedule, has to look for words like "angle" or "trade size" in formatted text. That breaks as soon as anyone rewords a message.

The second gap is the rounding. After scaling and clamping at 0, the method holds the exact elongation in elongationInches. It divides that by the increment, rounds with MidpointRounding.AwayFromZero and multiplies back. Only the rounded product leaves the method. Anyone checking or reporting a bend cannot see how far rounding moved the number, even though that is the first question when a calculated value looks off by an eighth.

I want to keep the result shape and add to it. The result gets UnroundedInches and two booleans, IsAngleOutOfRange and IsTradeSizeUncalibrated. It also gets a read-only HasWarning that is true when either flag is set. The service that calls this adds result.RoundedInches to a running total and checks result.Warning != null. Both members stay exactly as they are, so that code keeps compiling and gets the same values. I considered a flags enum instead of two booleans. It would be the only enum this result owns, and callers would need bit tests. Two named booleans fit the plain property style of the class better.

Inside the method, each condition now goes into a local before the if that builds its message. The angle test keeps its exact comparison, angleDegrees > MaximumAngleDegrees + 0.01. The size test keeps its lambda, and the comment about the 0.01-inch tolerance stays beside it. The message text, the order of the two messages and the "; " separator do not change. The flags therefore come from the same expressions that decide whether each message is appended. That keeps HasWarning true exactly when Warning is non-null, which is what the summary on HasWarning promises.

The fixed-value branch needs a decision. Its comment says the fixed value skips all warnings and rounding, and it returns Math.Max(0.0, settings.ElongationFixedValueInches). I compute that clamped value once and use it for both RoundedInches and UnroundedInches. Nothing is rounded on that path, so both values are the same number. The flags stay at their default of false, which matches the missing warning. The comment on that branch remains true.

On the quadratic path, UnroundedInches is elongationInches, the value after the three factors and the clamp at 0 but before rounding. I am not exposing baseElongationInches or adjustedElongationInches. A negative adjusted value would leak a number the method itself never uses. The clamped figure is the one the rounding actually starts from, so it is the useful one.

Take the example from the rounding comment. Suppose the settings give an elongation of 1.37 in with an increment of 0.125. Today the caller gets RoundedInches 1.375 and nothing else. With the new members the caller gets RoundedInches 1.375 and UnroundedInches 1.37. If the size is 2.0 and the angle is 45, both flags are false and Warning is null, as before.

Now take angle 95 and size 2.25. Today Warning reads "angle 95° exceeds the validated range (0-90°); trade size 2.25" is outside the calibrated range" and there is nothing else to go on. Afterwards the text is identical, and IsAngleOutOfRange, IsTradeSizeUncalibrated and HasWarning are all true.

The boundary cases follow the existing comparisons. At angle 90.005 neither today's code nor the new code warns, because 90.005 is not greater than 90.01, so IsAngleOutOfRange is false. A size of 1.995 lies within 0.01 of 2.0 and counts as calibrated. A size of 2.01 also counts, because Math.Abs(2.0 - 2.01) comes out just below 0.01 in floating point, so the strict less-than holds. A NaN angle compares false against the limit, so no angle flag is raised, just as no angle message is raised today. A negative angle is still treated as 0 without a flag, because the code never warned about it.

The header comment says out-of-range inputs "still get a value, together with a warning". I extend it to mention the flag and the kept unrounded value, so it describes the new result. The new properties carry their own summaries, and UnroundedInches and both flags each state that the value is always false, or equal to the rounded value, on the fixed method.

A test should pin down several things. With both checks failing, the Warning text stays exactly as today and both flags are set. With only one check failing, only the matching flag is set. HasWarning equals Warning != null in every case, including the fixed method. UnroundedInches equals RoundedInches for a fixed value, including a negative setting clamped to 0. On the quadratic path, UnroundedInches is the pre-rounding value and differs from RoundedInches when rounding moves it. An angle of exactly 90.01 should not raise the angle flag, because the comparison is strictly greater.

@@ -2,7 +2,8 @@
  * Computes a bend elongation allowance in inches, either as a fixed setting or from a quadratic in
  * the bend angle. The quadratic's coefficients vary linearly with trade size, and the result is
  * then scaled by three factors and rounded. Angles above 90° and sizes outside the calibrated list
- * still get a value, together with a warning.
+ * still get a value, together with a warning and a flag telling which check failed. The value before
+ * rounding is kept alongside the rounded one.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,32 @@
         /// A plain-language warning when the angle or trade size is outside the validated range.
         /// </summary>
         public string Warning { get; set; }
+
+        /// <summary>
+        /// The elongation after scaling and clamping at 0, before rounding to the increment. For the
+        /// fixed method this equals <see cref="RoundedInches"/>.
+        /// </summary>
+        public double UnroundedInches { get; set; }
+
+        /// <summary>
+        /// True when the angle exceeds <see cref="ElongationCalculator.MaximumAngleDegrees"/> by more
+        /// than 0.01°. Always false for the fixed method.
+        /// </summary>
+        public bool IsAngleOutOfRange { get; set; }
+
+        /// <summary>
+        /// True when the trade size is not within 0.01 inch of a calibrated size. Always false for the
+        /// fixed method.
+        /// </summary>
+        public bool IsTradeSizeUncalibrated { get; set; }
+
+        /// <summary>
+        /// True when either check failed, which is exactly when <see cref="Warning"/> is not null.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return IsAngleOutOfRange || IsTradeSizeUncalibrated; }
+        }
     }
 
     internal static class ElongationCalculator
@@ -37,15 +64,20 @@
             // to 0.
             if (settings.ElongationMethod == ElongationMethod.FixedValue)
             {
+                var fixedInches = Math.Max(0.0, settings.ElongationFixedValueInches);
+
                 return new ElongationResult
                 {
-                    RoundedInches = Math.Max(0.0, settings.ElongationFixedValueInches)
+                    RoundedInches = fixedInches,
+                    UnroundedInches = fixedInches
                 };
             }
 
             string warning = null;
 
-            if (angleDegrees > MaximumAngleDegrees + 0.01)
+            var isAngleOutOfRange = angleDegrees > MaximumAngleDegrees + 0.01;
+
+            if (isAngleOutOfRange)
             {
                 warning = string.Format(
                     "angle {0:0.#}° exceeds the validated range (0-{1:0}°)",
@@ -54,7 +86,10 @@
             }
 
             // A size counts as calibrated when it is within 0.01 inch of a listed size.
-            if (!CalibratedTradeSizesInches.Any(size => Math.Abs(size - nominalSizeInches) < 0.01))
+            var isTradeSizeUncalibrated =
+                !CalibratedTradeSizesInches.Any(size => Math.Abs(size - nominalSizeInches) < 0.01);
+
+            if (isTradeSizeUncalibrated)
             {
                 var sizeWarning = string.Format(
                     "trade size {0:0.##}\" is outside the calibrated range",
@@ -93,6 +128,9 @@
             return new ElongationResult
             {
                 RoundedInches = roundedInches,
+                UnroundedInches = elongationInches,
+                IsAngleOutOfRange = isAngleOutOfRange,
+                IsTradeSizeUncalibrated = isTradeSizeUncalibrated,
                 Warning = warning
             };
         }
